A compu scale collection diff cannot say how many scales each side holds. Its constructor works out both counts to size the item list, then keeps only the larger one. Anyone who wants to report that a collection grew from three scales to five, or to skip a diff with no scales at all, has to test each side for null and count it again.

Let the diff itself report the number of scales on each side, the signed change from left to right, and whether there are any scales at all. An absent side counts as zero. The counts must follow later replacement of a side, and the item list must be sized as it is today.

The constructor already knows what a caller would like to ask. It looks at left and right, calls Count() on whichever is present, and settles on one number for the DiffList<OdxElementDiff> it stores under "CompuScaleCollection". That number is a local variable, and it is only the larger of the two, so the information about the individual sides is gone once the constructor returns.

What remains for a consumer is the pair of collections. Right hands back mRight cast to VCompuScaleCollection, and that can be null, so each question about size starts with a null test. I know that visitor code in the program already spells out this kind of condition before it returns early: left null or Count() equal to zero, and right null or Count() equal to zero. It is easy to get one half of such a condition wrong, and the diff is the natural place to answer it once.

I want four read-only properties. LeftScaleCount and RightScaleCount give the size of each side, with 0 for an absent one. ScaleCountChange is right minus left, so a positive value means the collection gained scales. HasScales is true when either count is above zero. The last two are small, but they fix the sign convention and the meaning of empty, which are the two things different callers would otherwise settle differently.

An alternative is to read the size from the item list instead. I reject that because the list starts empty and its constructor argument only comes from the larger side. It describes item diffs, not the collections, and it cannot tell three against five from five against three. Another option is to store both counts in fields during construction, next to the existing calculation. That goes stale, because Right has a setter and the left side is probably replaced the same way. Counting on each access keeps the numbers true to whatever collections the diff holds at that moment.

The rule that an absent side counts as zero should exist in one place, so I put it in a private static helper, CountScales, which takes a collection and returns 0 for null or Count() otherwise. The properties use it, and so can the constructor. Its nested branches then reduce to Math.Max over the two helper results. I pass the constructor parameters there and not the Left and Right properties, so the sizing does not come to depend on what the base constructor has stored by then.

That simplification has to be exact. With 3 scales on the left and 5 on the right, the present branches take the maximum and give 5; Math.Max(3, 5) gives 5 as well. With 4 on the left and null on the right, the present code takes left.Count(), which is 4, and the new expression is Math.Max(4, 0), again 4. With both null the initial 0 survives today, and Math.Max(0, 0) is 0. A collection's count is never negative, so the zero for a missing side can never win over a real count. The comment above the calculation describes the same outcomes and stays correct.

For the new properties, the 3 against 5 case gives LeftScaleCount 3, RightScaleCount 5, ScaleCountChange 2 and HasScales true. The 4 against null case gives 4, 0, -4 and true. Two nulls give 0, 0, 0 and false, and so do two collections that exist but are empty. Today a caller gets none of these from the diff directly.

One trap is worth writing into the documentation: a change of 0 does not mean that the two sides are equal. Two collections with 4 scales each can differ in every scale. ScaleCountChange speaks only about quantity, and the DiffResult stays the place to ask whether something differs. I say so in the summary of that property so that nobody uses it as a shortcut for equality.

A second subtlety is that the counts are live while the list is sized once, in the constructor. If someone assigns a larger collection to Right afterwards, RightScaleCount follows but the stored list is not rebuilt. That is already how the list behaves, and rebuilding it would throw away item diffs, so I leave it alone. The class summary mentions that the counts are read on each access, and the header comment gains a sentence about the new properties.

Tests should pin down the four combinations of present and absent sides, plus two empty collections, checking all four properties each time. One more case should assign a different collection to Right after construction and expect RightScaleCount and ScaleCountChange to follow. A shrinking collection, say 5 to 3 with an expected change of -2, guards the sign. Existing callers need no adjustment, since the constructor signatures and the existing members keep their form.

@@ -3,6 +3,8 @@
  * from the larger side, and stores it in mProperties under "CompuScaleCollection"; the CompuScale
  * property reads and replaces that entry. Visitors receive either this diff or the underlying
  * collection. In the compu-scales versus prog-code choice this type is the compu-scales branch.
+ * The scale count properties report the size of each side, the change from left to right and
+ * whether there are any scales at all; an absent side counts as 0.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Diff of two compu scale collections; the item diffs are kept under the key
-    /// "CompuScaleCollection".
+    /// "CompuScaleCollection". The scale counts are read from the two collections on each access,
+    /// so they follow a replaced Left or Right.
     /// </summary>
     public class CompuScaleCollectionDiff : OdxElementDiff, ICompuScalesProgCodeChoiceDiff, IDiffElement
     {
@@ -44,21 +47,46 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of scales in the left collection, or 0 when that side is absent.
+        /// </summary>
+        public int LeftScaleCount
+        {
+            get { return CountScales(Left); }
+        }
+
+        /// <summary>
+        /// Number of scales in the right collection, or 0 when that side is absent.
+        /// </summary>
+        public int RightScaleCount
+        {
+            get { return CountScales(Right); }
+        }
+
+        /// <summary>
+        /// Right count minus left count: positive when the collection gained scales, negative when
+        /// it lost scales. A value of 0 only means equally many scales, not equal scales.
+        /// </summary>
+        public int ScaleCountChange
+        {
+            get { return RightScaleCount - LeftScaleCount; }
+        }
+
+        /// <summary>
+        /// True when at least one side holds a scale; false when both sides are absent or empty.
+        /// </summary>
+        public bool HasScales
+        {
+            get { return LeftScaleCount > 0 || RightScaleCount > 0; }
+        }
+
         public CompuScaleCollectionDiff(VCompuScaleCollection left, VCompuScaleCollection right, DiffResult result)
             : base(left, right, result)
         {
             // Sets the item-list size: the larger count when both sides exist, otherwise the count
             // of the side that is present, otherwise 0. For example, left 3 and right 5 give 5,
             // left 4 and right null give 4, and both null give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountScales(left), CountScales(right));
             // Indexes mProperties right after the base constructor runs, so it relies on the base
             // having created that dictionary.
             mProperties["CompuScaleCollection"] = new DiffList<OdxElementDiff>(count);
@@ -114,5 +142,11 @@
         {
             return null;
         }
+
+        // The one place that decides that an absent collection counts as 0 scales.
+        private static int CountScales(VCompuScaleCollection scales)
+        {
+            return scales != null ? scales.Count() : 0;
+        }
     }
 }
